The coins part of the menu build fails without saying why when the menu scene is not laid out as it expects. A missing SpinWheel or Pointer under the UI, an inactive or absent ConnectMenu, or a quest button without a UIButton all end in a bare null-reference error, and nothing names the piece at fault. Nothing checks the wheel geometry either. If the tween does not bring the last prize slot to rest under the pointer, the wheel quietly pays a prize the player never saw. Each of these should be reported clearly in the log when the menu is built, with no change to what gets built.

MenuCoins wires up the coin, spin, quest and free-video pieces of the menu. It takes several things on trust from the scene. It calls `ui.Find("SpinWheel")` and reads `ui.Find("Pointer").localPosition` directly. It later sets `freeMoneyPanel` through `GameObject.Find("ConnectMenu").GetComponent<ConnectMenu>()`. In `setup.after` it calls `button.GetComponent<UIButton>()` on each of the QuestManager's three get buttons. If any of these lookups comes back empty, the method throws a NullReferenceException. The stack trace points into MenuCoins, or into the deferred lambda, but says nothing about which object was missing. `GameObject.Find` only sees active objects, so a ConnectMenu that is merely disabled fails in exactly the same opaque way.

The spin wheel carries a quieter risk. The comment says the tween slides the strip until the last slot, the one SpinReward awards, stops under the pointer. Nothing checks that this is so. The slots are placed at `pointer.x + 1f + i` in the wheel's local space, and the tween moves the wheel by `r.odulTexts.Length` units to the left. That only lines up if the wheel starts at a position, scale and rotation that make the two spaces agree. Move the SpinWheel in the scene and the reward is paid for a slot the player did not see, with no error at all.

I want diagnostics, not new behaviour. The task says to change nothing else, so every missing piece should still fail as it does today. I add a `Debug.LogError` that names the object just before the line that would throw, and leave that line in place. Returning early or skipping a quest button would be a real change. A half-built menu would then carry on, and callers would get something different from today. So I keep the throw and only make the log explain it. I prefix each message with `Scenes.MenuCoins:` so all the messages from this build are easy to pick out.

For the wheel and pointer I split the pointer lookup into its own local. That lets me test for null and log before reading `localPosition`. The wheel gets its own check too, because every later use of `wheel` inside the SpinReward setup would fail without naming it. The quest loop becomes a braced body. It logs either "button unset" or the button's name along with the reward method the click was meant to reach, then runs the same `onClick.Add` as before. Whatever type `getButton0` has, it already supports `GetComponent`, and both GameObject and Component have `name`. The ConnectMenu lookup is held in a local, checked, and then used exactly as before.

For the geometry check I compute where the last slot ends up in the UI's local space. The wheel and the pointer are both direct children of `ui`, because `Transform.Find` with a plain name only searches children. The slot's position is `t.to` plus the slot's local position, scaled and rotated by the wheel's local transform. That relies on `Label(wheel, ...)` parenting the slot directly under the wheel, which is probably the case but still has to be checked. If that rest point differs from the pointer's x or y by more than 0.01, I log a warning giving both positions. I leave z out, because the slots are placed at z 0 regardless of the pointer.

Take two example layouts. With the wheel at the origin, unit scale and no rotation, and the pointer at (-2, 1, 0), slot 28 sits at (27, 1, 0). The tween ends at (-29, 0, 0), so the slot rests at (-2, 1, 0). That matches the pointer, and nothing is logged, just as nothing is logged today. Move the wheel to (5, 0, 0) and `t.to` becomes (-24, 0, 0). The last slot now rests at (3, 1, 0) while the pointer is at (-2, 1, 0). Today that spins silently to the wrong slot. With the check, the build logs a warning naming Odul28 and both positions, and otherwise behaves as before.

A test through `Scenes.Start()` should show the shipped layout building with no errors or warnings from MenuCoins. A second case should move the SpinWheel and expect exactly the one rest-position warning. A third should deactivate ConnectMenu and expect the ConnectMenu error logged ahead of the same exception as today.

@@ -16,7 +16,12 @@
         Add<IntegrationTimedRewards>(spin);
         NiobiumStudios.TimedRewardsInterface timed = Add<NiobiumStudios.TimedRewardsInterface>(spin);
         Transform wheel = ui.Find("SpinWheel");
-        Vector3 pointer = ui.Find("Pointer").localPosition;
+        Transform pointerMark = ui.Find("Pointer");
+        if (wheel == null)
+            Debug.LogError("Scenes.MenuCoins: the menu UI has no SpinWheel child; the spin wheel cannot be built");
+        if (pointerMark == null)
+            Debug.LogError("Scenes.MenuCoins: the menu UI has no Pointer child; the prize slots cannot be placed");
+        Vector3 pointer = pointerMark.localPosition;
         Add<SpinReward>(spin, r =>
         {
             r.internetDurum = true;
@@ -40,6 +45,11 @@
                 t.duration = 4f;
                 t.enabled = false;
                 t.onFinished.Add(new EventDelegate(r, "OduluVer"));
+                // The last slot has to come to rest under the pointer, or SpinReward pays a prize the player did not see.
+                UILabel last = r.odulTexts[r.odulTexts.Length - 1];
+                Vector3 rest = t.to + wheel.localRotation * Vector3.Scale(wheel.localScale, last.transform.localPosition);
+                if (Mathf.Abs(rest.x - pointer.x) > 0.01f || Mathf.Abs(rest.y - pointer.y) > 0.01f)
+                    Debug.LogWarning("Scenes.MenuCoins: the spin stops " + last.name + " at " + rest + " but the Pointer is at " + pointer);
             });
         });
 
@@ -49,12 +59,19 @@
         setup.after.Add(() =>
         {
             foreach (var (button, method) in new[] { (manager.getButton0, "GetReward0"), (manager.getButton1, "GetReward1"), (manager.getButton2, "GetReward2") })
+            {
+                if (button == null || button.GetComponent<UIButton>() == null)
+                    Debug.LogError("Scenes.MenuCoins: QuestManager has no UIButton for " + method + " (" + (button == null ? "button unset" : button.name) + ")");
                 button.GetComponent<UIButton>().onClick.Add(new EventDelegate(manager, method));
+            }
         });
 
         // The free-money panel ConnectMenu opens: four video buttons, each passing the turn to the next.
         GameObject free = Build.Screen("FreeMoneyPanel", ui);
-        GameObject.Find("ConnectMenu").GetComponent<ConnectMenu>().freeMoneyPanel = free;
+        GameObject connect = GameObject.Find("ConnectMenu");
+        if (connect == null || connect.GetComponent<ConnectMenu>() == null)
+            Debug.LogError("Scenes.MenuCoins: no active ConnectMenu to receive the FreeMoneyPanel");
+        connect.GetComponent<ConnectMenu>().freeMoneyPanel = free;
         var videos = new TimedVideo[4];
         for (int i = 0; i < videos.Length; i++)
             videos[i] = Child<TimedVideo>(free.transform, "TimedVideo" + i, v =>
